Loading progress can only be seen through the optional download progress bar, so a scene that has no bar assigned, or wants to draw its own indicator, has no way to follow the sprite download. It can only wait on the returned coroutine. Even the bar gets the loop index against the total tag count, so skipped non-sprite tags hold it below full. Callers should be able to read a 0-to-1 progress value at any time, and optionally be called back as it changes, counting only the tags that actually get loaded. Existing calls without arguments must keep working.

Today the only progress signal comes from `ILoadAsset`. After each sprite tag it calls `dlprogressbar.ProgressUpdate(i, maxcount)`, and only when `dlprogressbar` is not null. `maxcount` is `data.abtags.Count`, which includes tags without "sprite" that the loop skips. `i` is the index, not a count of finished tags. Nothing else is exposed. `AysncLoad` returns a `Coroutine`, and a caller that does `yield return GameExtention.AssetBundleUtility.AysncLoad();` learns only when the load ends. It never learns how far along it is.

I want a readable static `Progress`, next to the existing static `IsLoaded`, with a backing field in the same style and a private setter. I also want an optional callback on `AysncLoad`. The property suits code that polls from `Update`. The callback suits code that wants to react at once without polling. Apart from the already-loaded case, where the callback is called with 1 directly, both get their value from one small private helper, `SetProgress`, which stores the value and invokes the callback if there is one. That way the two can never disagree.

The callback becomes an optional parameter, `System.Action<float> onprogress = null`. Existing calls to `AysncLoad()` in scene code and tests therefore still compile and behave the same. It is passed down through `_Init`, `IInit` and `ILoadAsset` as a parameter rather than kept in a field. If a second call happens while a first coroutine is still running, each coroutine keeps reporting to its own caller and one callback does not overwrite another. `System.Action` is written out in full because the file has no `using System;`, and adding one would make `Object` ambiguous with `UnityEngine.Object`.

An obvious alternative is to fix what the bar receives, so it gets a finished count over the sprite tag count, and then expose that. I am leaving `ProgressUpdate(i, maxcount)` exactly as it is. The bar is a separate component that may rely on those arguments, and the comment about passing the index stays true. The new value is computed independently. Before the loop, `ILoadAsset` counts the tags that contain "sprite" into `spritecount`. After each loaded tag it increments `donecount` and reports `donecount / spritecount` as a float. The increment sits inside the sprite branch, so `spritecount` is at least 1 wherever the division happens.

Take tags `["stage_sprite", "bgm_audio", "chara_sprite"]`. Today the bar receives (0, 3) and then (2, 3), and a caller without a bar sees nothing at all. With the new code `spritecount` is 2. `Progress` goes 0, then 0.5 after index 0. The audio tag produces no report. It reaches 1 after index 2, and the final `SetProgress(1f, ...)` confirms 1 right after `IsLoaded = true`. With a single "stage_sprite" tag, the bar gets (0, 1) as before, and `Progress` goes 0 to 1 straight away.

Where the reset happens matters. I put `SetProgress(0f, onprogress)` in `IInit`, after the already-loaded check and before the URL is set. That covers every new attempt, including one where `AssetBundleManager.Initialize` or `request.Update()` fails before `ILoadAsset` runs. A stale 0.5 from an earlier failed attempt then never shows while a retry is in progress. If the load is already finished, `IInit` still logs and breaks out. The callback, if given, is called once with 1, so a late caller is not left waiting for an update that will never come. `Progress` itself is already 1 in that case after a normal load.

On failure paths the value is simply left where it stopped. A null `request` inside the loop leaves it at the last completed fraction with `IsLoaded` false. An `Update()` result of true in `IInit` leaves it at 0. I do not add a separate failure signal. `IsLoaded` staying false is already the program's way of saying the load did not finish, and a caller can combine it with `Progress`. The 1 is only reached on the path that also sets `IsLoaded`, so `Progress == 1` and `IsLoaded` agree after a completed loop.

With no sprite tags at all, the loop makes no reports. The value goes from 0 straight to 1 at the end, which matches `IsLoaded` becoming true at the same moment. Because `_progress` is static like `_isLoaded`, a test that resets `_isLoaded` through reflection and loads again sees `Progress` reset to 0 by `IInit` before anything else happens. No extra reflection is needed for it.

A test should pin down several things. Calling `AysncLoad` with a callback records a sequence that starts at 0, rises with each sprite tag, ends at 1, and never exceeds 1. Non-sprite tags in the data produce no extra reports. After success, `Progress` equals 1 and `IsLoaded` is true. After a forced failure, `Progress` is below 1 and `IsLoaded` is false. Calling again once loaded calls the callback with 1 exactly once. The existing assertions on the bar being inactive, on `GetAssetBundleTag` and on `GetAsset` are unaffected, because neither the data handling nor the bar calls change.

Nothing else in the class needs to move. `GetAsset` and `GetAssetBundleTag` still read only from `data`. `Awake` and the singleton handling stay as they are. The progress bar is still activated, updated and closed on the same paths with the same arguments.

@@ -31,6 +31,17 @@
 			private set { _isLoaded = value; }
 		}
 
+		/// <summary>
+		/// Fraction (0..1) of sprite tags loaded by the current or last load. Reset to 0 when a
+		/// load starts and set to 1 only when the whole tag loop completes.
+		/// </summary>
+		private static float _progress = 0f;
+		public static float Progress
+		{
+			get { return _progress; }
+			private set { _progress = value; }
+		}
+
 		[SerializeField]	// ダウンロードプログレスバー
 		private DLProgressBar dlprogressbar;
 
@@ -52,10 +63,11 @@
 		// アセットバンドル読み込み開始関数
 		//
 		/////////////////////////////////////////////
-		public static Coroutine AysncLoad()
+		public static Coroutine AysncLoad(System.Action<float> onprogress = null)
 		{
 			// Returns the started Coroutine so callers can yield on it until loading ends.
-			return Singleton<AssetBundleUtility>.Instance._Init();
+			// onprogress, if given, receives the same value as Progress each time it changes.
+			return Singleton<AssetBundleUtility>.Instance._Init(onprogress);
 		}
 
 		/////////////////////////////////////////////
@@ -82,18 +94,23 @@
 		// アセットバンドルロード関数呼び出し
 		//
 		/////////////////////////////////////////////
-		private Coroutine _Init()
-		{
-			return StartCoroutine(IInit());
-		}
-        private IEnumerator IInit()
+		private Coroutine _Init(System.Action<float> onprogress)
+		{
+			return StartCoroutine(IInit(onprogress));
+		}
+        private IEnumerator IInit(System.Action<float> onprogress)
 		{
 			// ロード済みなら終了
 			if (IsLoaded)
 			{
 				Debug.Log("アセットバンドルの読み込みは既に終了しています。");
+				if (onprogress != null)
+					onprogress(1f);
 				yield break;
 			}
+
+			// Every new attempt starts from 0, even if it fails before the tag loop.
+			SetProgress(0f, onprogress);
 
 			// サーバーから読み込むための前準備(サーバーにアップしたアセットバンドルが保存されているURLを設置)
 			string bundleurl = PublicMethod.StringBuild("https://www.assets-host.example/", Constans.AppBundle, "/import/AssetBundles/");
@@ -110,7 +127,7 @@
 				if (!request.Update())
 				{
 					// ロード開始
-					yield return StartCoroutine(ILoadAsset());
+					yield return StartCoroutine(ILoadAsset(onprogress));
 				}
 				else
 				{
@@ -143,10 +160,27 @@
 			return data.GetAsset(assettag);
 		}
 
-		private IEnumerator ILoadAsset()
+		private static void SetProgress(float value, System.Action<float> onprogress)
+		{
+			Progress = value;
+			if (onprogress != null)
+				onprogress(value);
+		}
+
+		private IEnumerator ILoadAsset(System.Action<float> onprogress)
 		{
 			if (dlprogressbar != null)
 				dlprogressbar.IsActive = true;
+
+			// Progress counts only the tags that are actually loaded, so skipped tags do not
+			// hold it below 1.
+			int spritecount = 0;
+			foreach (string tag in data.abtags)
+			{
+				if (tag.Contains("sprite"))
+					spritecount++;
+			}
+			int donecount = 0;
 
 			// abtags and asset_filenames are read as parallel lists by the same index, so
 			// asset_filenames needs at least maxcount entries.
@@ -188,10 +222,14 @@
 						// update sends 9 and 10.
 						if (dlprogressbar != null)
 							dlprogressbar.ProgressUpdate(i,maxcount);
+
+						donecount++;
+						SetProgress((float)donecount / spritecount, onprogress);
 				}
 			}
 
 			IsLoaded = true;
+			SetProgress(1f, onprogress);
 			if (dlprogressbar != null)
 				yield return dlprogressbar.ProgressEnd();
 		}
